The two-bone IK solver trusts facings that have no real direction. A sample whose corners line up with the base-to-center line, or whose corner midpoint sits on the center, still counts in the average and can spoil what the good samples say. Such samples should be ignored. If the facings cancel out, the facing is vertical in the parent frame, or the center sits on the base joint, both rotations should stay identity. A facing along the center direction or the head's up axis should give no side shift or no twist, not an undefined one. Clear facings must solve as before.

The facing of one sample is the cross product of a corner direction with the origin-to-center vector. A cross product only has a direction when its two operands are not parallel. The present code normalizes whatever comes out and returns true. So a sample whose corners sit straight above its center, on the line from the base joint, reports a facing it does not have.

The same weakness appears one step earlier. The front and back directions are the corner midpoints minus the center, normalized without asking whether anything is left to normalize. If the front midpoint falls on the center, the front direction is meaningless, and it is still averaged with a perfectly good back direction. When both exist and point opposite ways, their mean is zero and the cross product inherits that.

A concrete case: the base joint is at the origin, the parent is unrotated, and every center is (0, 1, 0). A good sample has front corners (0.1, 1, -0.1) and (-0.1, 1, -0.1) and no back corners. Its midpoint offset is (0, 0, -0.1), which gives a facing of (1, 0, 0). A second sample has front corners (0.1, 1.1, 0) and (-0.1, 1.1, 0). Its direction is (0, 1, 0), parallel to the center vector, so the cross product is zero.

Today the second sample still returns true. Normalized probably divides by the length, so it then yields NaN, and that NaN spreads through the mean of the group. The test for a positive X component fails on NaN, and the solver gives up although one sample is fine. With the new check the second sample returns false, the mean is (1, 0, 0), the yaw is zero, and the side shift at scale 1 is about (0, 0, -1.777).

The exact zero is not even the worst case. Suppose the second midpoint offset is (0.000001, 0.1, 0). The cross product is then roughly (0, 0, 0.00001), and normalizing stretches it to a full (0, 0, 1) unless the helper has its own cutoff. That has the same weight as the good (1, 0, 0), so the mean facing swings 45° away from +X and the base yaw becomes 13.5° before the constraint, all from a millionth of a unit. A check for zero alone, or for NaN afterwards, misses this, so I want a small threshold.

The threshold has to be free of units, because nothing here says whether positions are in metres or centimetres. For a cross product I compare its length with 0.001 times the product of the operand lengths, which is a limit on the sine of the angle between them, about 0.06°. For a corner midpoint I compare the offset with 0.001 times the origin-to-center distance. Unit vectors and their means are compared with 0.001 directly. That is far above float rounding for ordinary poses and far below any angle worth acting on.

I reject at the sample rather than after the average. Once an undefined value has entered the sum, the good samples can no longer be recovered, and a noise direction in the sum looks like any other. The sample method already has a false result meaning that it yields no facing, so a degenerate sample simply uses it. If only the front pair is unusable, front stays null and the existing choice falls through to back alone.

The averaged facing needs its own check, since two sound samples can contradict each other. Facings of (1, 0, 0) and (-1, 0, 0) average to zero, and there is nothing to normalize. The core now returns there with both rotations at identity, which is already its answer when no facing is found. Picking one of the two would be arbitrary and would depend on the order of the samples.

The flattening onto the parent's XZ plane has the same hole. A facing straight up or down loses everything when Y is cleared, and rounding would then decide both whether the X test passes and which yaw comes out. I return identity there too. The center direction gets a plain non-zero test, because a center exactly on the base joint offers nothing to aim along even when other samples have usable centers.

The side shift is the next cross product, this time of the center direction and the averaged facing. For a lone primary sample these are perpendicular by construction, but with several samples the mean can lie anywhere. Here I do not give up: the center is still a valid thing to aim at, so the shift becomes zero and the chain points at the center itself. Returning identity would throw away a tilt that is perfectly well defined.

Take a center direction and a mean facing that are both (0.6, 0.8, 0), with a zero head offset and a constraint that returns its input. Today the side shift normalizes a zero vector. With the new lines the shift is zero, the tilt from +Y is about 36.9°, and the base takes 30% of it, about 11.1°. The head's up vector then also ends at (0.6, 0.8, 0), which leads straight to the last weak point.

The twist projects the facing onto the plane normal to the head's up vector, and in that example the projection is empty. Normalizing it probably gives NaN, and the angle would go into the twist rotation and from there into the constraint. I compute the twist only when the sine between up vector and facing exceeds the same limit, and leave it at zero otherwise. I test the cross product instead of the projected vector so that the projection itself runs unchanged whenever it is meaningful.

For clear input the arithmetic is the same expression in the same order, so results should not move. InverseKinematics calls ComputeRotationsCore directly and CharacterPoseBuilder fills the sample group; neither has to change, since signatures and structs stay as they are. The comparison is written so that NaN fails it, which also drops a corner pair with a NaN corner and a sample with a NaN center. I deliberately leave a center that coincides with the head joint alone: that is a matter of position rather than facing.

Tests should call the static core with a constraint that returns its argument. One should assert that adding the parallel sample, and the almost parallel one, leaves the rotations of the good sample alone unchanged. Others should cover a front midpoint on the center with a usable back pair, opposed facings, a vertical facing and a center on the base joint. One with the facing along the center direction should require finite rotations, and an ordinary pose should pin today's values.

@@ -4,8 +4,9 @@
  * loads the root, base and head from the pose, gets local rotations from ComputeRotations,
  * composes them down the chain and writes the results back to the pose. The static core takes the
  * joint constraint as a delegate; the instance passes ConstrainRotation, which clamps through each
- * bone's transform. The sample facings are averaged, and both rotations stay identity when there
- * is no center, no usable facing, or the facing points away from +X in the parent frame.
+ * bone's transform. The facings of the samples that have one are averaged. Both rotations stay
+ * identity when there is no center, the center sits on the base joint, there is no usable facing,
+ * or the facing points straight up, straight down or away from +X in the parent frame.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// of the (0, 0.3, 0.7) head vector used later.
     /// </summary>
     public static readonly float SegmentLength = (float)(2.3333333f * Math.Sqrt(Math.Pow(0.7f, 2d) + Math.Pow(0.3f, 2d)));
+
+    /// <summary>
+    /// A direction no longer than this, measured against unit vectors, is treated as rounding
+    /// noise. As a sine it stands for an angle of about 0.06°.
+    /// </summary>
+    private const float MinDirectionLength = 0.001f;
 
     private Bone GetBaseBone() {
         return baseBone;
@@ -102,13 +109,20 @@
         if (!TryGetFacing(samples, basePosition, out facing)) {
             return;
         }
-        Vector3 direction = VectorExtensions2.Normalized(toCenter);
-        facing = VectorExtensions2.Normalized(facing);
+        // A center on the base joint gives nothing to aim along, and opposed sample facings can
+        // cancel to a mean that has no direction.
+        Vector3 direction;
+        if (!TryNormalize(toCenter, 0f, out direction) || !TryNormalize(facing, MinDirectionLength, out facing)) {
+            return;
+        }
         Vector3 localFacing = Vector3.Transform(facing, inverseParent);
-        // The facing is flattened onto the parent's XZ plane, and the solver continues only if it
-        // still has a positive X component.
+        // The facing is flattened onto the parent's XZ plane. A facing straight up or down leaves
+        // nothing there, and otherwise the solver continues only if the flattened facing has a
+        // positive X component.
         localFacing.Y = 0f;
-        localFacing = VectorExtensions2.Normalized(localFacing);
+        if (!TryNormalize(localFacing, MinDirectionLength, out localFacing)) {
+            return;
+        }
         if (Vector3.Dot(localFacing, Vector3.UnitX) > 0f) {
             // Applies 30% of the signed angle about Y; for example, a facing 60° from +X gives an
             // 18° yaw.
@@ -116,7 +130,12 @@
             Quaternion yawRotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, yaw);
             // The offset is perpendicular to both the center direction and the facing, with length
             // SegmentLength × scale. It shifts the point that the base and head aim at.
-            Vector3 sideOffset = VectorExtensions2.Normalized(Vector3.Cross(direction, facing)) * SegmentLength * targetScale;
+            // A facing along the center direction has no side, so the aim stays on the center.
+            Vector3 sideDirection;
+            if (!TryGetCrossDirection(direction, facing, out sideDirection)) {
+                sideDirection = Vector3.Zero;
+            }
+            Vector3 sideOffset = sideDirection * SegmentLength * targetScale;
             Vector3 localTarget = Vector3.Transform(VectorExtensions2.Normalized(toCenter + sideOffset), inverseParent);
             Quaternion tilt = VectorExtensions2.FromToRotation(Vector3.UnitY, localTarget);
             // The base takes only 30% of the tilt from +Y toward the shifted target.
@@ -131,11 +150,15 @@
             Vector3 headUp = Vector3.Transform(Vector3.UnitY, headWorld);
             // The facing is projected onto the plane through the origin normal to the head's up
             // vector. The twist is the signed angle from the head's X axis to that projection
-            // about the up vector.
-            zalleLixMath.Plane headPlane = new zalleLixMath.Plane(VectorExtensions2.ToVector3d(headUp), zalleLixMath.Vector3d.Zero);
-            zalleLixMath.Vector3d projectedFacing = headPlane.Project(VectorExtensions2.ToVector3d(facing));
-            projectedFacing = projectedFacing.Normalize();
-            float twist = VectorExtensions2.SignedAngle(Vector3.Transform(Vector3.UnitX, headWorld), VectorExtensions2.ToNumericsVector3(projectedFacing), headUp);
+            // about the up vector. A facing along the up vector has no projection to turn toward,
+            // so the twist is then zero.
+            float twist = 0f;
+            if (Vector3.Cross(headUp, facing).Length() > MinDirectionLength) {
+                zalleLixMath.Plane headPlane = new zalleLixMath.Plane(VectorExtensions2.ToVector3d(headUp), zalleLixMath.Vector3d.Zero);
+                zalleLixMath.Vector3d projectedFacing = headPlane.Project(VectorExtensions2.ToVector3d(facing));
+                projectedFacing = projectedFacing.Normalize();
+                twist = VectorExtensions2.SignedAngle(Vector3.Transform(Vector3.UnitX, headWorld), VectorExtensions2.ToNumericsVector3(projectedFacing), headUp);
+            }
             Quaternion twistRotation = Quaternion.CreateFromAxisAngle(Vector3.Transform(Vector3.UnitY, headTilt), twist);
             Quaternion headLocal = constrain(IkJoint.Head, twistRotation * headTilt);
             // The correction turns the scaled (0, 0.3, 0.7) head vector onto the real
@@ -183,13 +206,20 @@
         if (!sample.Center.HasValue) {
             return false;
         }
+        Vector3 toCenter = sample.Center.Value - origin;
+        // A corner pair whose midpoint falls on the center counts as missing. The limit follows
+        // the distance to the center, so it does not depend on the unit of the positions.
+        float minOffset = MinDirectionLength * toCenter.Length();
+        Vector3 cornerDirection;
         Vector3? front = null;
-        if (sample.FrontLeft.HasValue && sample.FrontRight.HasValue) {
-            front = VectorExtensions2.Normalized(0.5f * (sample.FrontLeft.Value + sample.FrontRight.Value) - sample.Center.Value);
+        if (sample.FrontLeft.HasValue && sample.FrontRight.HasValue
+            && TryNormalize(0.5f * (sample.FrontLeft.Value + sample.FrontRight.Value) - sample.Center.Value, minOffset, out cornerDirection)) {
+            front = cornerDirection;
         }
         Vector3? back = null;
-        if (sample.BackLeft.HasValue && sample.BackRight.HasValue) {
-            back = VectorExtensions2.Normalized(0.5f * (sample.BackLeft.Value + sample.BackRight.Value) - sample.Center.Value);
+        if (sample.BackLeft.HasValue && sample.BackRight.HasValue
+            && TryNormalize(0.5f * (sample.BackLeft.Value + sample.BackRight.Value) - sample.Center.Value, minOffset, out cornerDirection)) {
+            back = cornerDirection;
         }
         Vector3? combined;
         if (front.HasValue && back.HasValue) {
@@ -201,10 +231,32 @@
         } else {
             return false;
         }
-        Vector3 toCenter = sample.Center.Value - origin;
-        facing = Vector3.Cross(combined.Value, toCenter);
-        facing = VectorExtensions2.Normalized(facing);
-        return true;
+        // Opposed front and back directions cancel, and a direction along the origin-to-center
+        // vector has no usable cross product with it. Neither case gives a facing.
+        return combined.Value.Length() > MinDirectionLength && TryGetCrossDirection(combined.Value, toCenter, out facing);
+    }
+
+    /// <summary>
+    /// Gets the unit cross product, or returns false when the vectors are parallel or one is zero.
+    /// The limit is relative to both lengths, so it bounds the sine of the angle between them.
+    /// </summary>
+    private static bool TryGetCrossDirection(Vector3 first, Vector3 second, out Vector3 direction) {
+        float minLength = MinDirectionLength * first.Length() * second.Length();
+        return TryNormalize(Vector3.Cross(first, second), minLength, out direction);
+    }
+
+    /// <summary>
+    /// Normalizes a vector that is longer than minLength. Otherwise it returns false and leaves the
+    /// direction as NaN.
+    /// </summary>
+    private static bool TryNormalize(Vector3 vector, float minLength, out Vector3 direction) {
+        // The comparison is also false for a NaN length, so such a vector is rejected too.
+        if (vector.Length() > minLength) {
+            direction = VectorExtensions2.Normalized(vector);
+            return true;
+        }
+        direction = VectorExtensions2.NaNVector;
+        return false;
     }
 
     private Quaternion ConstrainRotation(IkJoint joint, Quaternion rotation) {
